The units page brings its radio buttons in line with the stored settings through three hand-written switch statements that repeat, button by button, the unit-to-button pairing already given in the constructor. Adding a unit means touching both places. A unit value that no case lists leaves the previously checked button on screen, so the page shows a choice that is not the setting. After the first visit, syncing the buttons also writes the same units back into the settings. The page should reflect the settings exactly on every visit, whatever they hold, and should write only what the user chooses.

Today the constructor puts each enum value into its radio button's Tag. On every navigation, initalizeUserInterface runs three switch statements, one per group, over the current DistanceUnit, VolumeUnit and EfficiencyUnit, and sets IsChecked on the matching button. The Checked handlers cast the sender's Tag back to its enum and store it in ApplicationSettings.Current, unless initialSetup is true. That field starts true and is set to false at the end of initalizeUserInterface.

There are three weaknesses, and they all come from how the groups are synchronised. First, the pairing of buttons with units exists twice: once as Tag assignments and once as switch cases. Nothing ties the two together, so a new unit added to one and forgotten in the other fails silently. Second, the comment says it plainly: a unit value that no case lists leaves every button in that group as it was. If the stored DistanceUnit ever holds a value outside Kilometers and Miles, for example an integer read back from older saved data, the page keeps whatever button was checked before and shows it as the choice. Third, initialSetup is only ever set to false and never back to true. On the second and later navigations to the same page instance, every IsChecked assignment that changes a button raises Checked with the guard down, and the handler stores the unit it has just read.

Here is an example. DistanceUnit is Kilometers on the first visit, so kilometersRadioButton gets checked while initialSetup is true and nothing is written. Somewhere else the setting then becomes Miles, and the user comes back to the page. The switch sets milesRadioButton.IsChecked to true, Checked fires, initialSetup is false, and odometerRadioButton_Checked assigns Miles to DistanceUnit again. The value does not change, but the setter probably runs any saving or notification it carries. Now take a stored value of 5. The old code leaves kilometersRadioButton checked even though the setting is not Kilometers.

My plan is to make the Tag the single source of truth. The constructor already sets every Tag. Right after that, it also gathers each group's buttons into an array. A small static helper, checkMatchingButton, walks one array and sets each button's IsChecked to whether its Tag equals the given unit. initalizeUserInterface then becomes three calls, one per group. With this, adding a unit means adding a button, a Tag and an array entry in the constructor, and the matching code needs no change.

I compare with object.Equals(button.Tag, unit) rather than button.Tag.Equals(unit). Both sides are boxed values of the same enum type, so Equals compares the underlying values, and the static form also copes with a null Tag without throwing. Because every button is assigned a result, including false, a unit that no button carries leaves the whole group unchecked. The page then shows that no known choice is in force instead of a stale one. In the value-5 example, both distance buttons end up unchecked. In the Miles example, milesRadioButton ends up checked and kilometersRadioButton unchecked, as before.

For the write-back, I replace initialSetup with a flag named after what it actually means, updatingFromSettings. initalizeUserInterface raises it at the start of every sync and lowers it in a finally block, so an exception during syncing cannot leave the page deaf to the user's later choices. The handlers test the new flag exactly where they tested the old one, and their names stay the same because the page markup probably wires them up by name. In the Miles example, the Checked event on the second visit now arrives while the flag is up, and nothing is written.

The field initialiser needs care. The old field started at true, and that mattered before the first navigation. If the markup declares a button as checked, Checked fires inside InitializeComponent, before any Tag is set, and the handler's unboxing cast of a null Tag would throw. So updatingFromSettings also starts at true. It is lowered for the first time by the first sync, and from then on only the sync raises it. I note this in a comment on the field, because a later cleanup could easily drop the initialiser as redundant.

I considered a dictionary from unit to button per group, which would preserve the "check one" form of the old switches. It would still need a separate step to clear the other buttons for an unknown value, and it loses the simple group list. A plain array plus the Tag comparison is shorter and keeps one copy of the pairing. I also considered making the handlers ignore a write when the value equals the current setting. That would hide the sync-time writes rather than stop them, and it would also swallow deliberate reselection, so the guard is the better place.

The order of assignments inside a group does not matter. Unchecking the previously checked button raises only Unchecked, which nothing handles. Checking the matching button raises Checked, which the flag suppresses. Setting IsChecked to true on a button that is already checked raises nothing, just as before.

Comments have to follow the change. The file header describes the Tag-to-array setup, the match-and-uncheck behaviour on every navigation, and the new flag name. The constructor comment no longer speaks of handlers running with initialSetup false; it says the tags must be in place before the page is shown, since both the matching and the handler casts read them. The comment about unlisted values disappears along with the switches, and its replacement on the helper states the new all-unchecked outcome.

A test should pin down several things. On a fresh page with Kilometers, Liter and LiterPer100Kilometers stored, navigation checks exactly kilometersRadioButton, litersRadioButton and l100kmRadioButton, and no setter runs. A second navigation after the settings change elsewhere moves the checks and still writes nothing. An out-of-range stored unit leaves its group with no button checked. Once a sync has finished, a user click on mpgUKRadioButton stores MilesPerImperialGallon.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick distance, volume and fuel efficiency units, and writes each choice straight
  * into ApplicationSettings.Current. The constructor stores the matching enum value in each radio
- * button's Tag. Navigation then checks the buttons that match the current settings, and the
- * Checked handlers cast the sender's Tag back to its enum. The initialSetup flag stops the
- * handlers from writing settings while the page itself is checking buttons.
+ * button's Tag and gathers the buttons of each group into an array. Every navigation to the page
+ * checks, in each group, the button whose Tag equals the current setting and unchecks the rest,
+ * and the Checked handlers cast the sender's Tag back to its enum. The updatingFromSettings flag
+ * stops the handlers from writing settings while the page itself is checking buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,9 @@
         {
             InitializeComponent();
 
-            // Each handler unboxes Tag directly to its enum type, so the tags must be set before
-            // any handler runs with initialSetup false. A null Tag would make that cast throw.
+            // Each handler unboxes Tag directly to its enum type, and the page matches the settings
+            // against Tag, so the tags must be set before the page is shown. A null Tag would make
+            // the handler cast throw.
             mpgUSRadioButton.Tag = ApplicationSettings.EfficiencyUnits.MilesPerGallon;
             mpgUKRadioButton.Tag = ApplicationSettings.EfficiencyUnits.MilesPerImperialGallon;
             kmlRadioButton.Tag = ApplicationSettings.EfficiencyUnits.KilometersPerLiter;
@@ -33,6 +35,14 @@
             gallonsUSRadioButton.Tag = ApplicationSettings.VolumeUnits.Gallon;
             gallonsUKRadioButton.Tag = ApplicationSettings.VolumeUnits.ImperialGallon;
             litersRadioButton.Tag = ApplicationSettings.VolumeUnits.Liter;
+
+            // The Tag values above are the only place a button is paired with its unit.
+            distanceButtons = new[] { milesRadioButton, kilometersRadioButton };
+            volumeButtons = new[] { gallonsUSRadioButton, gallonsUKRadioButton, litersRadioButton };
+            efficiencyButtons = new[]
+            {
+                mpgUSRadioButton, mpgUKRadioButton, kmlRadioButton, l100kmRadioButton
+            };
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -44,57 +54,42 @@
 
         private void initalizeUserInterface()
         {
-            // A unit value that no case lists leaves every button in that group as it was.
-            switch (ApplicationSettings.Current.DistanceUnit)
+            // The flag is raised on every navigation, not only the first, so the Checked events
+            // raised while the groups are brought in line with the settings never write back.
+            updatingFromSettings = true;
+            try
             {
-                case ApplicationSettings.DistanceUnits.Kilometers:
-                    kilometersRadioButton.IsChecked = true;
-                    break;
-                case ApplicationSettings.DistanceUnits.Miles:
-                    milesRadioButton.IsChecked = true;
-                    break;
+                checkMatchingButton(distanceButtons, ApplicationSettings.Current.DistanceUnit);
+                checkMatchingButton(volumeButtons, ApplicationSettings.Current.VolumeUnit);
+                checkMatchingButton(efficiencyButtons, ApplicationSettings.Current.EfficiencyUnit);
             }
-
-            switch (ApplicationSettings.Current.VolumeUnit)
+            finally
             {
-                case ApplicationSettings.VolumeUnits.Gallon:
-                    gallonsUSRadioButton.IsChecked = true;
-                    break;
-                case ApplicationSettings.VolumeUnits.ImperialGallon:
-                    gallonsUKRadioButton.IsChecked = true;
-                    break;
-                case ApplicationSettings.VolumeUnits.Liter:
-                    litersRadioButton.IsChecked = true;
-                    break;
+                updatingFromSettings = false;
             }
-
-            switch (ApplicationSettings.Current.EfficiencyUnit)
-            {
-                case ApplicationSettings.EfficiencyUnits.MilesPerGallon:
-                    mpgUSRadioButton.IsChecked = true;
-                    break;
-                case ApplicationSettings.EfficiencyUnits.MilesPerImperialGallon:
-                    mpgUKRadioButton.IsChecked = true;
-                    break;
-                case ApplicationSettings.EfficiencyUnits.KilometersPerLiter:
-                    kmlRadioButton.IsChecked = true;
-                    break;
-                case ApplicationSettings.EfficiencyUnits.LiterPer100Kilometers:
-                    l100kmRadioButton.IsChecked = true;
-                    break;
-            }
-
-            // This is cleared only after all three groups are set, so any Checked events raised by
-            // the assignments above are ignored. On a later navigation the flag is already false,
-            // and the handlers write back the same units just read.
-            initialSetup = false;
         }
 
-        private bool initialSetup = true;
+        // Checks the button of a group whose Tag equals the given unit and unchecks the others. A
+        // unit that no button carries leaves the whole group unchecked rather than a stale choice.
+        private static void checkMatchingButton(RadioButton[] buttons, object unit)
+        {
+            foreach (var button in buttons)
+            {
+                button.IsChecked = object.Equals(button.Tag, unit);
+            }
+        }
+
+        // Starts raised so that Checked events fired from the markup during InitializeComponent,
+        // before any Tag is set, are ignored. The first navigation lowers it.
+        private bool updatingFromSettings = true;
+
+        private RadioButton[] distanceButtons;
+        private RadioButton[] volumeButtons;
+        private RadioButton[] efficiencyButtons;
 
         private void efficiencyRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (!initialSetup)
+            if (!updatingFromSettings)
             {
                 // The sender must be one of the tagged efficiency buttons, or the cast fails.
                 var unit = (ApplicationSettings.EfficiencyUnits)((sender as RadioButton).Tag);
@@ -104,7 +99,7 @@
 
         private void fuelRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (!initialSetup)
+            if (!updatingFromSettings)
             {
                 var unit = (ApplicationSettings.VolumeUnits)((sender as RadioButton).Tag);
                 ApplicationSettings.Current.VolumeUnit = unit;
@@ -113,7 +108,7 @@
 
         private void odometerRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (!initialSetup)
+            if (!updatingFromSettings)
             {
                 var unit = (ApplicationSettings.DistanceUnits)((sender as RadioButton).Tag);
                 ApplicationSettings.Current.DistanceUnit = unit;
